The Flurry event methods repeat themselves. LogEvent and LogEventWithParams each carry their own copy of the same readiness and Android checks, and all three methods that take a dictionary spell out the same conversion into key and value arrays. A later correction to either rule has to be made in several places, and one is easily missed. Please have each rule stated once and shared. This is a tidy-up only: public signatures, the calls that reach Java and their arguments, and the behaviour for null dictionaries or before initialization must all stay as they are.

Two separate rules are repeated here. The first decides whether an event may cross to Java: instance must not be null, IsPluginInicialized() must be true, and Application.platform must be RuntimePlatform.Android. LogEvent and LogEventWithParams both write that out as an outer and an inner if around a single CallStatic. The second turns a Dictionary<string, string> into two string arrays, and the same four statements appear in LogEventWithParams, LogStartEventWithParams and LogEndEventWithParams.

None of the copies is wrong today, so this is about upkeep and not about a fault. The condition for forwarding is really one decision about the component, yet it lives inside each method that happens to make a Java call. If a further condition ever becomes necessary, someone has to remember both methods. The array conversion has the same weakness, with one more twist: the explanation that Keys and Values enumerate in matching order sits in only one of the three places that rely on it.

I give each rule one private owner. ForwardToFlurry takes the Java method name and its arguments, returns early when the component is not ready or the platform is not Android, and otherwise makes the CallStatic. SplitParameters fills the key and value arrays and carries the remark about pairing. The public methods then read as what they are: name the Java method, hand over the values. IsAndroid is a small third piece, because InicializePLuginComponent asks the same platform question before it registers.

One alternative is to have LogEvent call LogEventWithParams with an empty dictionary, which would leave a single forwarding path without any helper. I reject it because the two methods reach different Java entry points, plugin_callFlurryEvent and plugin_callFlurryEventWithParams. Sending a plain event through the second one would change what Java receives, and I have no grounds to assume that both treat an event without parameters alike. Passing the method name into the shared helper keeps each call on its own entry point.

The start and end methods need a decision of their own. They build the two arrays and then end, so nothing is forwarded. Emptying their bodies is tempting, but parameters.Count throws a NullReferenceException for a null dictionary today, and an empty body would quietly accept it. Wiring them to Java would be a new feature, and it would need Java methods whose names I do not know. I keep them splitting their parameters through the shared helper and say plainly in a comment that they forward nothing.

Order matters in LogEventWithParams. The arrays are built before the readiness check, so a null dictionary throws even when instance is null or the app runs on another platform. It would be neat to move the conversion behind the check and save the copying, but then the same bad call would pass silently in the editor and fail only on a device. I therefore call SplitParameters first and ForwardToFlurry second, which leaves the exception exactly where a caller meets it now.

The argument passing deserves care, because ForwardToFlurry declares params object[] and hands that array on to CallStatic, which takes its arguments the same way. For LogEvent, eventName has the static type string, so the compiler wraps it into an array of one element, even when its value is null. For the other method the four values become four elements, and each string array stays a single element instead of being spread out. CallStatic then takes the ready array as its argument list and does not wrap it again.

Take a ready component on Android and LogEventWithParams("finish", ...) with the pairs level=3 and mode=easy. Under the present lines keysarray holds level and mode, valuesarray holds 3 and easy in the same positions, and Java gets plugin_callFlurryEventWithParams with finish, both arrays and the count 2. Under the new lines SplitParameters yields the same two arrays, and ForwardToFlurry receives the same name and the same four arguments, so the Java call is identical. An empty dictionary gives two empty arrays and 0 both ways.

Now take LogEvent("finish") before initialization, with instance still null. At present the outer condition fails on its first operand and the method ends. In ForwardToFlurry the test is the negation of the three conditions joined by or, so instance == null is true at once and it returns without touching IsPluginInicialized() or componentClass. With an instance present but the flag false, the second operand stops it, and the platform is asked last, in the same order as the nested ifs do now.

There is one small cost. The argument array for ForwardToFlurry, and the boxed count in the case with parameters, are now created before the check, where today they come into being only when the Java call happens. For calls that end up doing nothing that is a short-lived allocation. LogEventWithParams already allocates two arrays in that situation, and analytics events are probably not sent every frame, so I accept this in return for a single gate.

The opening comment has to follow. It says that the static Log methods forward events and that each forwarding call checks instance and the flag. The first claim is already too broad, since the start and end variants forward nothing, and the second stops being true once the check has one home. I reword it to name the two methods that forward, point to the shared check, and mention the two that do not. The advice that initialization must run first remains.

A test should pin the behaviour that is easiest to lose in such a tidy-up. Without an instance, LogEvent and LogEventWithParams with a filled dictionary should return quietly, while a null dictionary should throw a NullReferenceException from all three methods that take one. On an Android device it is worth confirming that both entry points still receive their arguments in the present order, with the count last. The public signatures do not move, so callers should need no attention.

@@ -1,10 +1,11 @@
 /*
  * Bridges Unity code to a Flurry analytics component on Android through static JNI calls.
  * InicializePLuginComponent sets the shared instance, registers with the plugin system, and binds
- * componentClass when registration succeeds. After that, the static Log methods forward events.
- * Each forwarding call checks instance and the initialized flag, so initialization must run first;
- * on other platforms the calls do nothing. LoadComponentParameters reads an XML config from
- * Resources into currentParameters and falls back to defaults.
+ * componentClass when registration succeeds. After that, LogEvent and LogEventWithParams forward
+ * events through ForwardToFlurry, the one place that checks instance, the initialized flag and the
+ * platform, so initialization must run first; on other platforms the calls do nothing.
+ * LogStartEventWithParams and LogEndEventWithParams forward nothing. LoadComponentParameters
+ * reads an XML config from Resources into currentParameters and falls back to defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 	public override bool InicializePLuginComponent() {
 		instance = this;
 		isPluginInicialized = false;
-		if (Application.platform == RuntimePlatform.Android) {
+		if (IsAndroid()) {
 			// The plugin system gets the Java class name, this GameObject's name, the receiver
 			// name FlurryReceiver and the version code; its bool result becomes the initialized
 			// flag.
@@ -42,39 +43,55 @@
 	public void FlurryReceiver(string messageFromJava) {}
 
 	public static void LogEvent(string eventName) {
-        if (instance != null && instance.IsPluginInicialized()) {
-			if (Application.platform == RuntimePlatform.Android) {
-				instance.componentClass.CallStatic("plugin_callFlurryEvent", eventName);
-			}
-		}
+		ForwardToFlurry("plugin_callFlurryEvent", eventName);
 	}
 
 	public static void LogEventWithParams(string eventName, Dictionary<string, string> parameters) {
-		// Keys and Values enumerate in matching order, so index i of the two arrays forms one
-		// pair. An empty dictionary gives two empty arrays and a count of 0.
-		string[] keysarray = new string[parameters.Count];
-		parameters.Keys.CopyTo(keysarray, 0);
-		string[] valuesarray = new string[parameters.Count];
-		parameters.Values.CopyTo(valuesarray, 0);
-        if (instance != null && instance.IsPluginInicialized()) {
-			if (Application.platform == RuntimePlatform.Android) {
-				instance.componentClass.CallStatic("plugin_callFlurryEventWithParams", eventName, keysarray, valuesarray, parameters.Count);
-            }
-		}
+		string[] keysarray;
+		string[] valuesarray;
+		SplitParameters(parameters, out keysarray, out valuesarray);
+		ForwardToFlurry("plugin_callFlurryEventWithParams", eventName, keysarray, valuesarray, parameters.Count);
 	}
 
 	public static void LogStartEventWithParams(string eventName, Dictionary<string, string> parameters) {
-		string[] keysarray = new string[parameters.Count];
+		// Nothing is forwarded to Java here. A null dictionary throws, as in LogEventWithParams.
+		string[] keysarray;
+		string[] valuesarray;
+		SplitParameters(parameters, out keysarray, out valuesarray);
+	}
+
+	public static void LogEndEventWithParams(string eventName, Dictionary<string, string> parameters) {
+		// Nothing is forwarded to Java here. A null dictionary throws, as in LogEventWithParams.
+		string[] keysarray;
+		string[] valuesarray;
+		SplitParameters(parameters, out keysarray, out valuesarray);
+	}
+
+	/// <summary>
+	/// Splits the parameters into two parallel arrays. Keys and Values enumerate in matching
+	/// order, so index i of the two arrays forms one pair. An empty dictionary gives two empty
+	/// arrays.
+	/// </summary>
+	private static void SplitParameters(Dictionary<string, string> parameters, out string[] keysarray, out string[] valuesarray) {
+		keysarray = new string[parameters.Count];
 		parameters.Keys.CopyTo(keysarray, 0);
-		string[] valuesarray = new string[parameters.Count];
+		valuesarray = new string[parameters.Count];
 		parameters.Values.CopyTo(valuesarray, 0);
 	}
 
-	public static void LogEndEventWithParams(string eventName, Dictionary<string, string> parameters) {
-		string[] keysarray = new string[parameters.Count];
-		parameters.Keys.CopyTo(keysarray, 0);
-		string[] valuesarray = new string[parameters.Count];
-		parameters.Values.CopyTo(valuesarray, 0);
+	/// <summary>
+	/// Calls a static method of the Java component. Does nothing before the plugin is
+	/// initialized or on platforms other than Android.
+	/// </summary>
+	private static void ForwardToFlurry(string methodName, params object[] args) {
+		if (instance == null || !instance.IsPluginInicialized() || !IsAndroid()) {
+			return;
+		}
+		instance.componentClass.CallStatic(methodName, args);
+	}
+
+	private static bool IsAndroid() {
+		return Application.platform == RuntimePlatform.Android;
 	}
 
 	public static bool LoadComponentParameters() {
